The firmware bundling test for the download tab promises that an existing bundle is kept unless overwriting is allowed, but it only looks at what the call returns. The firmware folder never changes between the calls, so a bundle rewritten after a refusal, or left stale after an allowed overwrite, would go unnoticed. Cover both cases with firmware that has changed since the first bundle: a refusal must leave the file on disk exactly as it was, and an allowed overwrite must bring in the new image at the same path. Every existing check stays.

The bundling test makes its promise in its name: an existing bundle is kept unless overwriting is allowed. What it checks after the first bundle is narrower. The second call without overwrite must return false and report the same path, and the third call, with overwrite allowed, must return true. The file at that path is not looked at again after either call.

The cause is in the setup as much as in the assertions. The folder is filled once, with one `app.hex` and one `Module.cfg`, and all three calls run against that same content. Even if I opened the archive after the third call, its hex image would say the same thing whether it was fresh or left over from the first call. To tell kept from replaced, the source has to change in between.

Take the refusal first. The image holds the record `:0400000001020304F2` and the first call creates the bundle. Suppose the service rewrote the file and still returned false with the right path. Under the present lines `Assert.False` passes and so does the path comparison, so the test stays green while the user's bundle is gone. With the new case, the image becomes `:0400000005060708E2` before the second call, and the bytes read from the bundle before and after must be equal, so the same fault fails.

The overwrite has the mirror problem. If the service returned true without touching the file, the present `Assert.True` would be satisfied, although the comment above it says that the existing bundle is replaced. In the new case, the bundled `app.hex` is read before and after the source changes from 01 02 03 04 to 05 06 07 08. A stale archive gives identical bytes twice, and `Assert.NotEqual` catches that.

The second record needs a correct checksum, because the service may well parse the image while bundling it. Its bytes are 04, 00, 00, 00, 05, 06, 07 and 08, which sum to 30, or 1E in hex, and the two's complement of that is E2. The first record sums to 14, or 0E, which gives the F2 already in use. Both have the same length and address, so only the payload and its checksum differ.

I keep the two records as literal text in named constants rather than computing them. A small record builder would be flexible, but it would put checksum logic into the tests that itself needs trusting, and two images are all that these cases need. The literals also sit next to each other, so the difference is easy to see.

For the refusal I compare the whole file, not just one entry. Nothing about a refused call justifies any change to the archive, so byte equality is the honest expectation, and it also covers the config and the `.sign` entry without my having to know what is in them. Changing the source first still matters here: a rewrite from identical input could conceivably produce identical bytes and slip through.

For the overwrite I cannot use the whole file in the same way. Two archives could differ merely because of entry timestamps, so a difference there would prove little. Reading the content of `app.hex` ties the check to the firmware itself. I also require that content to be non-empty, because an entry that lost its data would otherwise count as different and pass.

I considered asserting that the bundled image equals the source file byte for byte. That is probably true, but nothing in these lines establishes that the service stores the image verbatim, and the present test only pins the entry names. The point here is kept versus replaced, so I leave the storage form alone rather than turn an assumption into a requirement.

The path matters as well. The third call in the existing test discards its out value, so an overwrite that wrote a second bundle beside the first would still pass. I take that value and compare it with the first path, and the new overwrite case does the same. The config is identical in every call, so a name drawn from the product name or the bundle version should not move.

Two more cases need the same folder, so the setup has to be shared. One helper makes the unique temp root, and another writes the config and the image into its `fw` subfolder and returns that folder. Calling the second again on the same root overwrites both files, which is exactly how the firmware gets changed between calls. The config text stays as it is, and the comments that explain the image and the config move along with the content they describe.

Cleanup keeps its current shape. Each case creates its own root before the `try` and deletes it in `finally`, so a failing assertion leaves nothing behind and no case can find another's bundle. In the existing test the firmware files are still written inside the `try`, while the `fw` folder is now created there too, which makes the protected part slightly larger. A disposable fixture type could hide the `try` blocks, but it would reshape the existing test more than this calls for.

The archive has to be closed again before the service is asked to replace it, or an open read handle could make the overwrite fail for a reason of the test's own making. The reading helper therefore copies the entry into memory and disposes of everything before it returns. It picks the entry with `Single`, so an overwrite that appended a second `app.hex` instead of replacing the first would fail there too.

I keep the refusal and the overwrite as separate facts instead of growing the existing one, so that a failure names the promise that broke. The existing test retains its parse check, its entry list and all its return-value checks, and gains only the path comparison. The header comment speaks of a single firmware test with a folder unique to the run, so it has to say that each of the firmware tests has a folder of its own.

@@ -1,7 +1,7 @@
 /*
  * Exercises the logic behind the CenServiceTool tabs with no device attached: command reflection,
  * bundling firmware into an fwx archive, CAN address parsing, the message log and network address
- * conversion. The firmware test works in a temp folder unique to the run and deletes it
+ * conversion. Each firmware test works in a temp folder of its own and deletes it
  * afterwards, even on failure. The connection test uses the shared ConnectionViewModel.Current
  * instance, so the address it sets stays in that static state.
  */
@@ -26,6 +26,11 @@
 	/// </summary>
 	public class CenServiceToolTests
 	{
+		// Intel HEX data records of four bytes at address 0: 01 02 03 04 with checksum F2, and
+		// 05 06 07 08 with checksum E2 for firmware that changed after it was bundled.
+		private const string FirmwareRecord = ":0400000001020304F2";
+		private const string ChangedFirmwareRecord = ":0400000005060708E2";
+
 		[Fact]
 		public void CommandsTab_ReflectsEachDeviceCommandWithItsGetSetModesAndProperties()
 		{
@@ -49,22 +54,11 @@
 		[Fact]
 		public void DownloadTab_BundlesIntelHexFirmwareIntoFwx_AndKeepsAnExistingBundleUnlessOverwriteIsAllowed()
 		{
-			var root = Path.Combine(Path.GetTempPath(), "CenServiceToolTests_" + Guid.NewGuid().ToString("N"));
-			var firmwareDir = Path.Combine(root, "fw");
-			Directory.CreateDirectory(firmwareDir);
+			var root = CreateTempRoot();
 			try
 			{
+				var firmwareDir = WriteFirmware(root, FirmwareRecord);
 				var hexPath = Path.Combine(firmwareDir, "app.hex");
-				// A minimal Intel HEX image: one data record of four bytes 01 02 03 04 at address
-				// 0 with checksum F2, then the end-of-file record.
-				File.WriteAllLines(hexPath, new[] { ":0400000001020304F2", ":00000001FF" });
-				// Module.cfg gives the device data under [General] and, under [Firmware], the
-				// entry that names app.hex.
-				File.WriteAllLines(Path.Combine(firmwareDir, "Module.cfg"), new[]
-				{
-					"[General]", "DeviceRevision=2", "SAP=000000-1234-567", "ProductName=Test Module", "FirmwareBundleVersion=7", "BootloaderRevision=1.0",
-					"[Firmware]", "1=80,1,app.hex"
-				});
 
 				// Loading the hex file back confirms it parses to the single four-byte record
 				// before it is bundled.
@@ -85,8 +79,58 @@
 				// The tab asks before overwriting: a second create without overwrite reports false for the existing file.
 				Assert.False(CenUpdateService.CreateFwxFile(firmwareDir, out var again, false));
 				Assert.Equal(fwxPath, again);
-				// With overwrite allowed, the existing bundle is replaced and the call succeeds.
-				Assert.True(CenUpdateService.CreateFwxFile(firmwareDir, out _, true));
+				// With overwrite allowed, the call succeeds and reports the same bundle path.
+				Assert.True(CenUpdateService.CreateFwxFile(firmwareDir, out var replaced, true));
+				Assert.Equal(fwxPath, replaced);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void DownloadTab_RefusedOverwrite_LeavesTheExistingBundleUntouched()
+		{
+			var root = CreateTempRoot();
+			try
+			{
+				var firmwareDir = WriteFirmware(root, FirmwareRecord);
+				Assert.True(CenUpdateService.CreateFwxFile(firmwareDir, out var fwxPath, false));
+				var before = File.ReadAllBytes(fwxPath);
+
+				// The folder now differs from the bundle, so a rewrite despite the refusal would
+				// show in the bytes of the file.
+				WriteFirmware(root, ChangedFirmwareRecord);
+				Assert.False(CenUpdateService.CreateFwxFile(firmwareDir, out var refused, false));
+
+				Assert.Equal(fwxPath, refused);
+				Assert.Equal(before, File.ReadAllBytes(fwxPath));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void DownloadTab_AllowedOverwrite_BringsTheChangedFirmwareIntoTheBundle()
+		{
+			var root = CreateTempRoot();
+			try
+			{
+				var firmwareDir = WriteFirmware(root, FirmwareRecord);
+				Assert.True(CenUpdateService.CreateFwxFile(firmwareDir, out var fwxPath, false));
+				var oldHex = ReadBundledFile(fwxPath, "app.hex");
+
+				WriteFirmware(root, ChangedFirmwareRecord);
+				Assert.True(CenUpdateService.CreateFwxFile(firmwareDir, out var replaced, true));
+
+				Assert.Equal(fwxPath, replaced);
+				// Only the entry's content counts: the archives could differ by timestamps alone.
+				var newHex = ReadBundledFile(fwxPath, "app.hex");
+				Assert.NotEmpty(newHex);
+				Assert.NotEqual(oldHex, newHex);
 			}
 			finally
 			{
@@ -146,5 +190,44 @@
 			Assert.Equal("00:1A:00:00:00:2B", Utilities.ConvertMacNumberToMacString(high, low));
 			Assert.Throws<ArgumentException>(() => Utilities.ConvertMacStringToMacNumbers("00:1A:00:00:00:ZZ", out _, out _));
 		}
+
+		private static string CreateTempRoot()
+		{
+			var root = Path.Combine(Path.GetTempPath(), "CenServiceToolTests_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(root);
+			return root;
+		}
+
+		/// <summary>
+		/// Writes the firmware folder below <paramref name="root"/> and returns its path. A second
+		/// call with another record replaces the hex image.
+		/// </summary>
+		private static string WriteFirmware(string root, string dataRecord)
+		{
+			var firmwareDir = Path.Combine(root, "fw");
+			Directory.CreateDirectory(firmwareDir);
+			// A minimal Intel HEX image: the one data record, then the end-of-file record.
+			File.WriteAllLines(Path.Combine(firmwareDir, "app.hex"), new[] { dataRecord, ":00000001FF" });
+			// Module.cfg gives the device data under [General] and, under [Firmware], the
+			// entry that names app.hex.
+			File.WriteAllLines(Path.Combine(firmwareDir, "Module.cfg"), new[]
+			{
+				"[General]", "DeviceRevision=2", "SAP=000000-1234-567", "ProductName=Test Module", "FirmwareBundleVersion=7", "BootloaderRevision=1.0",
+				"[Firmware]", "1=80,1,app.hex"
+			});
+			return firmwareDir;
+		}
+
+		private static byte[] ReadBundledFile(string fwxPath, string name)
+		{
+			// The archive is closed again on return, so the bundle can be overwritten afterwards.
+			using (var zip = ZipFile.OpenRead(fwxPath))
+			using (var content = zip.Entries.Single(e => e.Name == name).Open())
+			using (var buffer = new MemoryStream())
+			{
+				content.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
